Validating a PMS period template lets through period end and due dates that are on no calendar: 31-02, 31-04, 00-05 and 12-00 all pass. A template with a missing date makes validation throw instead of returning an error. When a date is rejected, the message does not say which of the two is wrong.

Validation should accept only days that really exist, written as dd-MM, with 29-02 still allowed. A missing date should be an ordinary validation error. Each wrong date should get its own message naming it, so users can correct a template before periods rest on it.

GetValidationErrors collects the attribute-based results first and then tests PeriodEndDate and DueDate against one regular expression. That expression looks at the day and the month separately: the day group takes 00 to 31, the month group takes 00 to 12, and nothing relates one to the other. The comment above it describes exactly that, so the code does what it says. What it says is too weak for a value that is meant to be a date.

Two kinds of bad value get through. The first is a zero part: 00-05, 12-00 and even 00-00 match, because the first alternative for the day begins with any of 0 to 2 and the first for the month is a 0 followed by any digit. The second is a day the month does not have, such as 31-04 or 30-02. Such a template validates cleanly, and the trouble probably shows only later, when something combines the string with a year. I still have to check where that happens.

The other weakness is a missing value. Regex.IsMatch throws an ArgumentNullException when its input is null, and the comment admits that both strings must be set. PmsPeriodTemplateController takes a template from the request body for Put and calls GetValidationErrors, so an omitted date is a plausible input. Validation is the very place that should turn it into a message. The two tests are also joined by a logical or into one error, "Date is invalid, should be 'dd-MM'", which leaves the user to guess which field is meant and reports only once when both are wrong.

I could tighten the expression with alternatives for 31-day months, 30-day months and February. It would work, but it would be hard to read, and it would restate calendar rules that the framework already knows. It would also still throw on null. Letting DateTime.TryParseExact decide is shorter and makes the rule plain: the value is valid if it is a real day in the right form.

The trap is the year. Parsing with a bare dd-MM format makes the framework fill in the current year, so 29-02 would pass in a leap year and fail in the next one. The verdict on a template must not depend on when it is validated. I therefore append a fixed leap year, 2000, and parse with dd-MM-yyyy. 29-02 matches today's expression and is a real day, so it has to stay acceptable. How it should be read in an ordinary year is a matter for the code that supplies the year, not for this check.

Take a template with PeriodEndDate "31-02" and DueDate "15-03". Under the present lines both strings match, the condition is false and no date error is added. Under the new lines the first becomes "31-02-2000", which does not parse, so one error about the period end date is added. The second becomes "15-03-2000", which parses, and adds nothing.

Now take PeriodEndDate "31-12" with DueDate null. At present the first match succeeds, the second call is evaluated and throws. With the new check, string concatenation treats null as empty, so the text to parse is "-2000". That fails, and the result is one error about the due date. An empty string takes the same path, which is right, since it is already refused today. No separate null branch is needed, though I want a comment saying that this is deliberate.

The form itself must stay as strict as before. The dd and MM specifiers in an exact parse want two digits each, so "1-01" is still refused. Passing the invariant culture and DateTimeStyles.None keeps the server's regional settings and stray white space out of it. The stored strings are untouched: the parsed DateTime is thrown away and only the verdict is used. The length limit of five on both properties also stays.

Some results change for callers, and that is intended. A template already saved with something like 00-05 gets an error the next time it is validated, until its date is corrected. The message text differs too, and two wrong dates give two errors, period end date first. Anything that compares the old text literally would need adjusting. I think that unlikely, but it should be searched for. The comments on the file, the two properties and the check itself should state the stricter rule, so none of them still describes the old ranges.

Tests should pin down the borders: 31-01, 30-04 and 29-02 accepted, and 00-01, 01-00, 31-04, 30-02 and 01-13 refused. They should also cover "1-01", an empty string and null for each property in turn, checking that the error names the right date and that nothing is thrown. One case with both dates wrong should expect both messages. The 29-02 case matters most, because a careless rewrite of the parse without a fixed year would pass or fail depending on when the test runs.

@@ -1,17 +1,19 @@
 /*
  * Defines a reusable PMS period pattern whose end and due dates are day-month strings without a
- * year, plus rating requirements, an inactive flag and a period type. PmsPeriod rows refer back to
+ * year, plus rating requirements, an inactive flag and a period type. Both dates must name a day
+ * that exists in the calendar, 29-02 included. PmsPeriod rows refer back to
  * it through PmsPeriodTemplateId, which CanDelete checks before allowing removal. The Get, Post
  * and Put methods follow the same IApiControllable pattern as PmsPeriod, loading through new
  * instances and saving newItem under the given id.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Lordenix;
 using ElriDex;
 using ElriDex.Enums;
@@ -31,6 +33,17 @@
     [Audit(DataAwareAudit.AuditType.AllAuditTypes)]
     public class PmsPeriodTemplate : DataAwareObject, ElriDex.Models.IApiControllable<PmsPeriodTemplate>, IValidatable
     {
+        /// <summary>
+        /// Year that completes a day-month string while it is checked. It is a leap year, so that
+        /// 29-02 is accepted no matter in which year the check runs.
+        /// </summary>
+        private const string ReferenceYear = "2000";
+
+        /// <summary>
+        /// Form of a day-month string once the reference year is appended to it.
+        /// </summary>
+        private const string ReferenceDateFormat = "dd-MM-yyyy";
+
         public PmsPeriodTemplate() : base(ModelCoreProviderHelper.CoreFetcher.Invoke()) { }
         public PmsPeriodTemplate(LordenixCore core) : base(core) { }
 
@@ -40,11 +53,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Five characters is exactly the 'dd-MM' form checked in GetValidationErrors.
+        /// Five characters is exactly the 'dd-MM' form checked in GetValidationErrors, which also
+        /// requires that the day exists in the given month.
         /// </summary>
         [SizeConstraint(5)]
         public string PeriodEndDate { get; set; }
 
+        /// <summary>
+        /// Has the same form as PeriodEndDate and is held to the same check.
+        /// </summary>
         [SizeConstraint(5)]
         public string DueDate { get; set; }
 
@@ -106,16 +123,36 @@
 
             var errors = new ErrorCollection(validationResults);
 
-            // Accepts a day from 00 to 31, a dash and a month from 00 to 12. Regex.IsMatch throws
-            // on null, so both strings must be set.
-            var dateRegex = @"^([0-2][0-9]|[3][0-1])-([0][0-9]|[1][0-2])$";
+            // Each date is checked on its own, so that the message tells which one is wrong.
+            if (!IsExistingDayMonth(PeriodEndDate))
+            {
+                errors.Add(Severity.Error, "Period end date is invalid, should be an existing day written as 'dd-MM'");
+            }
 
-            if (!Regex.IsMatch(PeriodEndDate, dateRegex) || !Regex.IsMatch(DueDate, dateRegex))
+            if (!IsExistingDayMonth(DueDate))
             {
-                errors.Add(Severity.Error, "Date is invalid, should be 'dd-MM'");
+                errors.Add(Severity.Error, "Due date is invalid, should be an existing day written as 'dd-MM'");
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Tells whether the value has the 'dd-MM' form and names a day that the month really has.
+        /// Example: 30-04 and 29-02 are accepted, 31-04, 30-02 and 00-05 are not.
+        /// </summary>
+        private static bool IsExistingDayMonth(string value)
+        {
+            // A null or empty value leaves only the dash and the year, which does not parse, so a
+            // missing date counts as invalid.
+            DateTime parsed;
+            return DateTime.TryParseExact(
+                value + "-" + ReferenceYear,
+                ReferenceDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed
+            );
+        }
     }
 }
